In a shopping cart row, the add and subtract buttons move the quantity by exactly one per click, although a row can go up to 9999. Large quantities mean either hundreds of clicks or typing into the field. Holding either button down should keep changing the quantity, slowly at first and then in bigger jumps, until the player lets go, drags away, reaches the limit, or the row is hidden or given another item. Letting go after such a run must not count as an extra click. A short click should behave exactly as it does today.

The two quantity buttons are wired in Start through UIEventListener, and only their onClick is set. OnClickBtnAdd raises m_BuyCount by one, or pins it to m_MaxBuyCount when it is already there. OnClickBtnSub returns early at one or below and otherwise takes one away. Both then call RefreshCartGoodsPrice on the cart window. Nothing listens for the button being held, so a long press is worth at most one unit, however long it lasts.

That sits badly with the range. The comment in the add handler gives the cap as 9999, and the step is one. Going from 1 to 500 takes 499 clicks, and coming back down costs the same again. Typing covers big jumps, but the buttons are what a player reaches for first, and they are close to useless beyond a few dozen units.

What I want is the usual press-and-hold behaviour: a short delay, then repeats, with the step growing the longer the button stays down. I settle on a 0.4 second delay and at least 0.1 seconds between repeats. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. Starting small matters, because a player who holds only a moment too long should not overshoot by a hundred.

Take the example of holding add from a quantity of 1. Under the present lines, releasing gives 2 at best. Under the new ones, ten repeats bring it to 11, ten more to 111, and four repeats of 100 to 511. That is 24 repeats, a little under three seconds at the fastest pace, and a few taps on subtract finish the job. Reaching 9999 from 1 takes 119 repeats, about twelve seconds, with the last one cut short at the cap.

Both click handlers and the repeat need the same arithmetic, so I move it into one method, StepBuyCount, which takes a signed step. The limits deserve care here. Today the add handler enforces only the cap and the subtract handler only the floor. If some entry ever carries a count above the cap, subtract takes one off it, while a clamp on both sides would suddenly drop it to the cap. I therefore apply only the limit that lies in the direction of travel, which leaves a single click with the same result in every case.

The early return at one also stays: subtracting there changes nothing and does not trigger a refresh. Adding at the cap still pins the value and refreshes, as it does now. The method does its sums in int, so a step of 100 near the floor goes negative before it is raised to 1 instead of wrapping. With a count of 12 and subtract held, ten repeats lead to 2, the next step of 10 computes minus 8, and the stored value is 1.

StepBuyCount also reports whether another step in the same direction could still change anything. The repeat uses that to end itself at a limit, so a finger resting on the button at 9999 does not make the window recompute prices ten times a second for nothing. The answer comes from local values, not from the cart entry after the refresh, because the refresh belongs to the window and I would rather not assume what state the cell is in once it returns.

The less obvious part is the release. As I understand NGUI, letting go over the same button sends the release first and the click afterwards. Without special treatment, a hold that stops at 511 would then jump to 512. The repeat counter solves this: it is reset on press and left alone on release, so a click arriving with a nonzero counter belongs to a hold and is swallowed. A press shorter than the delay leaves it at zero, and the click counts as it always has.

Dragging needs an answer too. Cart rows probably sit inside a scrolling list, and a player may well start a scroll with a finger on the add button. If the hold kept going, the quantity would climb while the list moves. So I also listen to onDrag on both buttons and end the hold there. NGUI reports a drag only once the pointer has passed its threshold, so ordinary jitter should not interrupt a hold.

The other danger is a hold that outlives its entry. The window takes these cells from a pool, so the same cell can later show a different item. The clean-up that nulls m_CartData and m_CartWnd is the right spot to end the hold, since after it a repeat would either hit a null entry or alter the wrong one. It deliberately keeps the repeat counter, so a release that comes after the cell has been reused is still swallowed and does not bump the new item. I add OnDisable as well, because the whole window can be deactivated without the cell being cleaned, and a hold should not resume when it comes back.

For timing I considered InvokeRepeating and a coroutine. InvokeRepeating has a fixed interval and follows the time scale, so the quantity would freeze if the game were paused behind the cart. A coroutine would need its own handle to stop on release, drag, limit and reuse, which is no simpler than a direction field. A small Update that returns at once when no button is held is the plainest choice, and Time.realtimeSinceStartup keeps it independent of the time scale. It performs at most one step per frame, so a long hitch causes no burst of changes.

Each repeat goes through the same RefreshCartGoodsPrice call as a click. The header comment says the window owns price recalculation and the cell redraws later through ShowLabelPrice, and I keep to that split instead of writing to the quantity field directly during the hold. It means up to ten recalculations a second while a button is down, which should be fine for a cart, though it is worth checking on a slow device with a full list.

One corner I accept is two fingers on both buttons of a row. There is one hold per cell, so the later press takes over and lifting either finger ends it. Tracking each finger separately would add state for a gesture that makes no sense here. The limits still apply, so the worst outcome is being one unit off.

Tests should pin down the single clicks first: 5 goes to 6 and to 4, 9999 stays put on add, and 1 stays put on subtract without a refresh. For holds, they should check that a press released before the delay changes the count by one, that 1 reaches 11 after ten repeats and 111 after twenty, and that the click following a hold adds nothing. A hold that runs into a limit should land on it exactly and stop. Finally, reusing or disabling the cell in the middle of a hold must leave the next entry's quantity untouched.

@@ -5,6 +5,8 @@
  * into the held cart entry and calls back into the cart window. The cart window owns price
  * recalculation; this cell only changes the entry's fields and later redraws through
  * ShowLabelPrice. HideUI and OnDestroy release the icon asset and drop both references.
+ * Holding the add or subtract button repeats the change in growing steps until the button is
+ * released or dragged, a limit is reached, or the cell is hidden or reused.
  */
 using UnityEngine;
 using ClientData;
@@ -42,6 +44,13 @@
         private ShoppingCart_Goods m_CartData;              // cell对应的购物车数据
         private UI_ShoppingCartWnd m_CartWnd;               // 对应的购物车界面
 
+        private const float HoldDelay = 0.4f;               // seconds from press to the first repeat
+        private const float HoldInterval = 0.1f;            // seconds between repeats
+        private const int HoldRepeatsPerStep = 10;          // repeats before the step grows
+        private int m_HoldDirection;                        // 1 adding, -1 subtracting, 0 not held
+        private int m_HoldRepeats;                          // repeats made since the last press
+        private float m_HoldNextTime;                       // real time of the next repeat
+
         public GameObject cachedGameObject
         {
             get
@@ -70,6 +79,10 @@
         {
             UIEventListener.Get(m_BtnAdd).onClick = OnClickBtnAdd;
             UIEventListener.Get(m_BtnSub).onClick = OnClickBtnSub;
+            UIEventListener.Get(m_BtnAdd).onPress = OnPressBtnCount;
+            UIEventListener.Get(m_BtnSub).onPress = OnPressBtnCount;
+            UIEventListener.Get(m_BtnAdd).onDrag = OnDragBtnCount;
+            UIEventListener.Get(m_BtnSub).onDrag = OnDragBtnCount;
             UIEventListener.Get(m_BtnDel).onClick = OnClickBtnDel;
             EventDelegate.Add(m_InputBuyCount.onSubmit, new EventDelegate.Callback(OnInputSubmit));
             for(int index = 0, count = m_CheckBoxTimeliness.Length; index < count; index++) 
@@ -200,6 +213,16 @@
             }
             m_CartData = null;
             m_CartWnd = null;
+            // A running hold must not carry over to the next entry shown in this cell.
+            StopHold();
+        }
+
+        /// <summary>
+        /// Covers the whole window being deactivated while a button is still held.
+        /// </summary>
+        void OnDisable()
+        {
+            StopHold();
         }
 
         /// <summary>
@@ -227,16 +250,11 @@
         /// </summary>
         void OnClickBtnAdd(GameObject go)
         {
+            if (ConsumeHeldClick())
+                return;
+
             // At the cap, the count is pinned to 9999 instead of rising.
-            if (m_CartData.m_BuyCount >= m_MaxBuyCount)
-            {
-                m_CartData.m_BuyCount = m_MaxBuyCount;
-            }
-            else 
-            {
-                m_CartData.m_BuyCount++;
-            }
-            m_CartWnd.RefreshCartGoodsPrice();
+            StepBuyCount(1);
         }
 
         /// <summary>
@@ -274,14 +292,88 @@
         /// </summary>
         void OnClickBtnSub(GameObject go)
         {
-            // 默认值为1，1就不往下减了
-            if (m_CartData.m_BuyCount <= 1)
+            if (ConsumeHeldClick())
                 return;
 
             // The floor of 1 keeps the count from reaching 0; removal goes only through the delete
             // button.
-            m_CartData.m_BuyCount--;
+            StepBuyCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the quantity by a signed step and refreshes the cart. Returns whether another
+        /// step in the same direction could still change the quantity.
+        /// </summary>
+        bool StepBuyCount(int step)
+        {
+            int current = (int)m_CartData.m_BuyCount;
+            // 默认值为1，1就不往下减了
+            if (step < 0 && current <= 1)
+                return false;
+
+            // Only the limit in the direction of travel is applied.
+            int target = step > 0 ? Mathf.Min(current + step, m_MaxBuyCount) : Mathf.Max(current + step, 1);
+            m_CartData.m_BuyCount = (ushort)target;
             m_CartWnd.RefreshCartGoodsPrice();
+            return step > 0 ? target < m_MaxBuyCount : target > 1;
+        }
+
+        void OnPressBtnCount(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                StopHold();
+                return;
+            }
+            m_HoldDirection = go == m_BtnAdd ? 1 : -1;
+            m_HoldRepeats = 0;
+            m_HoldNextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+
+        void OnDragBtnCount(GameObject go, Vector2 delta)
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Keeps m_HoldRepeats, because the click sent after the release still has to be swallowed.
+        /// </summary>
+        void StopHold()
+        {
+            m_HoldDirection = 0;
+        }
+
+        /// <summary>
+        /// True when the click only ends a hold that has already changed the quantity.
+        /// </summary>
+        bool ConsumeHeldClick()
+        {
+            bool held = m_HoldRepeats > 0;
+            m_HoldRepeats = 0;
+            return held;
+        }
+
+        void Update()
+        {
+            if (m_HoldDirection == 0 || Time.realtimeSinceStartup < m_HoldNextTime)
+                return;
+
+            // The step grows from 1 to 10 and then to 100 the longer the button is held.
+            int step = 100;
+            if (m_HoldRepeats < HoldRepeatsPerStep)
+            {
+                step = 1;
+            }
+            else if (m_HoldRepeats < HoldRepeatsPerStep * 2)
+            {
+                step = 10;
+            }
+            m_HoldRepeats++;
+            m_HoldNextTime = Time.realtimeSinceStartup + HoldInterval;
+            if (!StepBuyCount(m_HoldDirection * step))
+            {
+                StopHold();
+            }
         }
 
         /// <summary>
